The dialog for setting the administrator password always masks both boxes. When the two entries differ, the user only gets the message that the confirmation does not match. There is no way to see which box holds the typo short of clearing both and typing again, and long or unfamiliar passwords are hard to enter blind.

Add a "show password" option to the dialog that reveals what has been typed in both boxes while it is checked. The dialog should still open masked. The match check and the password handed back to the caller should not change.

The dialog has two text boxes, `_tbNew` and `_tbConfirm`. Both have `UseSystemPasswordChar` set to true in `InitializeComponent`, so every character shows as the system mask glyph. `_btnOK_Click` compares the two texts with an exact ordinal `!=`. On a mismatch it shows "確認のパスワードが一致しません。" and returns without closing. Otherwise it sets `DialogResult.OK`, and the caller reads `Password`, which is simply `_tbNew.Text`. The tool menu probably does just that: it creates the form and stores `frmPassword.Password` in `Global.Setting.Password`.

The weakness is in how the user recovers from a mismatch. Say the user types "abc1" in the first box and "abcl" in the second. Today both boxes show four dots, OK shows the mismatch message, and nothing tells the user which box is wrong or where. Clearing both and typing again is the only option, and that can repeat. The same problem hits anyone entering a long password they are still memorising. The dialog can do the comparison, but it cannot help the user fix the input.

I want a check box under the confirm field labelled "パスワードを表示する". While it is checked, both boxes drop the mask. In the example, after checking it the user sees "abc1" against "abcl" and can fix the one character. The check box starts unchecked, so the dialog still opens masked as today. The form is built fresh on each use, so a reveal never carries over to the next time it opens.

The code suggests a few other ways to do this. I could reveal only `_tbConfirm`, or only `_tbNew`. Revealing one box does not help the user compare them, and a single toggle for both is what people expect. I could also switch `PasswordChar` between a glyph and '\0'. The file already uses `UseSystemPasswordChar`, so toggling that same property keeps the system glyph and the file's style. The handler sets both boxes from one boolean taken from `_cbShow.Checked`, so they cannot drift out of step. Changing the mask leaves `Text` alone, so the contents survive the toggle.

Nothing about the result changes. `_btnOK_Click` still compares the same two strings the same way, and two empty boxes still match as the existing comment says. `Password` still returns `_tbNew.Text` whether or not the text is shown. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. The tool-menu caller compiles and gets exactly the same string. The dialog test that records which forms appear in sequence should also be unaffected, because the check box opens no form of its own.

The layout needs room for the new control. The buttons currently sit at y 73 with height 27 in a client area 108 high, which leaves 8 pixels below them. I place the check box at (110, 67), aligned with the text boxes' left edge and just under the confirm box, which ends at y 59. Then I move both buttons down to y 98 and grow `ClientSize` to 276 by 133. That keeps the same 8-pixel bottom margin (98 + 27 + 8 = 133). The width stays 276, and the label should fit beside the check box at that width with `AutoSize` on, though that still has to be checked at runtime with the system font.

Tab order matters here. The file never sets `TabIndex`, so the order probably follows the order in which controls reach `Controls.AddRange`. I therefore put `_cbShow` straight after `_tbConfirm` in that array, so tabbing goes new, confirm, show, OK, cancel. The check box has to be constructed with the other controls at the top of `InitializeComponent`, before `SuspendLayout`. Its `CheckedChanged` handler is wired next to where the OK button's `Click` handler is wired. I also extend the header comment so the file's description of the dialog mentions the option.

One edge case is focus. Clicking the check box takes focus away from the text boxes. That is normal for such a toggle, and the user clicks back to edit. Toggling several times in a row just flips the mask each time, because the handler sets the property from `Checked` rather than inverting it. So the state can never get out of step with the box. Nothing else in the form reads `UseSystemPasswordChar`, so there is no other place that assumes the boxes are always masked.

A test should pin down four things. First, both boxes start masked and the check box starts unchecked. Second, setting `Checked` to true makes `UseSystemPasswordChar` false on both boxes, and setting it back restores true on both. Third, `Password` returns the same text with the mask on or off, for example "abc1" in both states. Fourth, OK with "abc1" and "abcl" still refuses to close while the text is shown. Together these show that the option changes only what the user sees, and never what is compared or returned.

@@ -1,6 +1,7 @@
 /*
  * Asks twice for a new administrator password. OK closes with DialogResult.OK only when both boxes
- * hold the same text, and the caller then reads Password.
+ * hold the same text, and the caller then reads Password. A check box lets the user show the typed
+ * text in both boxes, so a mismatch can be found by eye; it starts unchecked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private TextBox _tbNew;
 		private Label _laConfirm;
 		private TextBox _tbConfirm;
+		private CheckBox _cbShow;
 		private Button _btnOK;
 		private Button _btnCancel;
 
@@ -41,16 +43,26 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void _cbShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both boxes follow the check box together, so the two entries can be compared side by side.
+			// Only the masking changes; Text, and so Password and the comparison in OK, stay the same.
+			bool blnHide = !this._cbShow.Checked;
+			this._tbNew.UseSystemPasswordChar = blnHide;
+			this._tbConfirm.UseSystemPasswordChar = blnHide;
+		}
+
 		private void InitializeComponent()
 		{
 			this._laNew = new Label();
 			this._tbNew = new TextBox();
 			this._laConfirm = new Label();
 			this._tbConfirm = new TextBox();
+			this._cbShow = new CheckBox();
 			this._btnOK = new Button();
 			this._btnCancel = new Button();
 			this.SuspendLayout();
-			this.ClientSize = new Size(276, 108);
+			this.ClientSize = new Size(276, 133);
 			this._laNew.AutoSize = true;
 			this._laNew.Location = new Point(12, 15);
 			this._laNew.Text = "新しいパスワード";
@@ -63,17 +75,22 @@
 			this._tbConfirm.Location = new Point(110, 40);
 			this._tbConfirm.Size = new Size(154, 19);
 			this._tbConfirm.UseSystemPasswordChar = true;
-			this._btnOK.Location = new Point(109, 73);
+			this._cbShow.AutoSize = true;
+			this._cbShow.Checked = false;
+			this._cbShow.Location = new Point(110, 67);
+			this._cbShow.Text = "パスワードを表示する";
+			this._cbShow.CheckedChanged += new EventHandler(this._cbShow_CheckedChanged);
+			this._btnOK.Location = new Point(109, 98);
 			this._btnOK.Size = new Size(75, 27);
 			this._btnOK.Text = "OK";
 			this._btnOK.Click += new EventHandler(this._btnOK_Click);
 			this._btnCancel.DialogResult = DialogResult.Cancel;
-			this._btnCancel.Location = new Point(190, 73);
+			this._btnCancel.Location = new Point(190, 98);
 			this._btnCancel.Size = new Size(75, 27);
 			this._btnCancel.Text = "キャンセル";
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._laNew, this._tbNew, this._laConfirm, this._tbConfirm, this._btnOK, this._btnCancel });
+			this.Controls.AddRange(new Control[] { this._laNew, this._tbNew, this._laConfirm, this._tbConfirm, this._cbShow, this._btnOK, this._btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
